When a step names a window that never comes to the front, the UI test driver just keeps waiting. The program then either exits with the step still queued, or the run is killed after 30 seconds. Either way the output shows only that some WINDOW lines are missing, and a test cannot tell which step was skipped or whether the child hung.

The driver should report every step it never performed, each on its own line at the end of the child's output. The output Run returns should also clearly mark a child that had to be killed. An empty step list should mean no steps at all.

Today Main splits the second argument on ';' into a queue, and a background watcher works through it. Every 300 ms the watcher looks for a front form whose Name equals the head step's window name. When it finds one, it dequeues the step and BeginInvokes Act on the form. The loop runs while steps.Count > 0. If the program's Main returns first, the process goes straight to Console.Out.Flush and Environment.Exit(0), so the leftover steps disappear without a trace. If the program never returns, Run waits 30000 ms, calls process.Kill and returns output.Result unchanged. That looks exactly like a normal run that printed less.

I want two signals. The first comes from the child itself: after EntryPoint.Invoke returns, Main prints one "PENDING <step>" line for each step still in the queue. The second comes from the parent: when WaitForExit(30000) fails, Run appends a "TIMEOUT" line after whatever the child printed. I need both, because a killed child never reaches its own report, and a child that exits normally never times out.

I could instead give the watcher a per-step deadline and make it fail loudly. That would add a second timeout that competes with the one Run already has, and it would print errors from a background thread while the program is still running. Reporting once, at the single point where the program's Main has returned, is simpler and deterministic. The lines are plain text in the same style as the WINDOW lines, so the tests can keep using Contains and DoesNotContain.

The queue is now read by two threads. The watcher is the only writer, through Dequeue. Main enumerates the queue after Invoke returns, and the watcher may still be mid-poll. A Queue enumerator throws InvalidOperationException if the queue changes underneath it. So I lock on steps around Peek and Dequeue in the watcher, and around the enumeration in Main. The BeginInvoke call inside the lock does not block, so holding the lock there is harmless. If the form's handle is already gone, BeginInvoke throws InvalidOperationException, which the existing catch already ignores. Reading Count in the loop condition without the lock is fine, because the watcher itself is the only thread that changes it.

Empty steps need care. Today Run("AutoUpdater.exe", "") passes an empty string, and Split(';') turns it into a queue holding one empty step. The watcher would then wait forever for a window named "" and would match a message box. With reporting added, that phantom step would show up as a "PENDING " line in every run that passes no steps. Worse, if a message box did appear, step[1] would not exist and Act would throw on the UI thread. I therefore split with StringSplitOptions.RemoveEmptyEntries. An empty list now means an empty queue, the watcher loop ends at once, and nothing is reported. A trailing ';' in a step list is tolerated the same way.

Here are two examples. Take steps ":Yes;FrmUpdate:btnFinish;:OK", and suppose the program exits right after the first message box. Today the output holds one "WINDOW : ..." line and nothing else. Afterwards it also ends with "PENDING FrmUpdate:btnFinish" and "PENDING :OK". For Run("AutoUpdater.exe", "") with no window, today the output contains no WINDOW. Afterwards it still contains neither WINDOW nor PENDING, so the existing assertions, such as DoesNotContain("WINDOW") and Contains("当前版本已是最新！"), keep holding.

One edge stays open. A step dequeued just before the message loop ends may have its BeginInvoke never run, so it is neither acted on nor reported as pending. That case is rare and would need the UI thread's cooperation to close, so I leave it. In Run, I call WaitForExit after Kill before reading output.Result, so that the pipe is closed and the marker always comes last. The Chinese header comment and the summary on Run get a sentence about the new lines, and the inline comments about output and the killed child are updated to match.

Tests should pin down three things. A step list naming a window that never opens ends with a PENDING line for exactly that step. A fully consumed list produces no PENDING line. A hanging program's output ends with TIMEOUT.

@@ -4,6 +4,7 @@
  * 驱动依次应答程序打开的每个窗口，并把窗口内容打印到标准输出，供测试检查。
  * 用法：Tests.exe 程序集 "窗口名:操作;窗口名:操作;..." [程序参数...]，每一步等到该名称的窗口在最前时执行（消息框的名称为空）。
  * 操作以逗号分隔：DialogResult 的名称设置对话框结果，名称=值 设置控件文字，Close 关闭窗口，其他为要点击的按钮名。
+ * 程序结束时仍未执行的步骤各打印一行 "PENDING 步骤"；Run 在子进程超时被结束时在输出末尾加上一行 "TIMEOUT"。
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         {
             // args[0] is the assembly and args[1] the step list; the remaining arguments go to the
             // program's Main. Steps run in order, and each waits in the queue until its window is
-            // in front.
-            Queue<string> steps = new Queue<string>(args[1].Split(';'));
+            // in front. Empty entries are dropped, so an empty step list means no steps.
+            Queue<string> steps = new Queue<string>(args[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             // The watcher is a background thread while this thread runs the program's message
             // loop, so the watcher never keeps the process alive.
             Thread watcher = new Thread(() => Watch(steps));
@@ -33,12 +34,22 @@
             // Returns when the program's Main does. Output is then flushed for Run, and Exit ends
             // the process even if other threads are still running.
             Assembly.LoadFrom(args[0]).EntryPoint.Invoke(null, new object[] { args.Skip(2).ToArray() });
+            // Steps still queued never found their window. Each is printed as a PENDING line so a
+            // test sees which step was skipped, not only that WINDOW lines are missing. The lock
+            // keeps the watcher from dequeuing while the queue is enumerated.
+            lock (steps)
+            {
+                foreach (string step in steps)
+                {
+                    Console.WriteLine("PENDING " + step);
+                }
+            }
             Console.Out.Flush();
             Environment.Exit(0);
         }
 
         /// <summary>
-        /// 在子进程中运行程序，返回它打印的内容；超过30秒未结束则结束它
+        /// 在子进程中运行程序，返回它打印的内容；超过30秒未结束则结束它，并在输出末尾加上一行 "TIMEOUT"
         /// </summary>
         public static string Run(string program, string steps, params string[] args)
         {
@@ -51,11 +62,15 @@
             {
                 // Output is read asynchronously before waiting, so a child with a full pipe
                 // doesn't stall. After 30 s the child is killed, and whatever it printed is still
-                // returned.
+                // returned, followed by a TIMEOUT line.
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
                 if (!process.WaitForExit(30000))
                 {
                     process.Kill();
+                    // The killed child never reaches its own PENDING report, so the run is marked
+                    // here instead, after the pipe has closed.
+                    process.WaitForExit();
+                    return output.Result + "TIMEOUT" + Environment.NewLine;
                 }
                 return output.Result;
             }
@@ -76,14 +91,19 @@
                     // one form from taking two steps, and message boxes have an empty Name, which
                     // matches steps such as ":OK".
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated);
-                    string[] step = steps.Peek().Split(new[] { ':' }, 2);
-                    if (top != null && top != last && top.Name == step[0])
+                    // The queue is locked because Main enumerates it for the PENDING report once
+                    // the program's Main returns.
+                    lock (steps)
                     {
-                        steps.Dequeue();
-                        last = top;
-                        // Acts on the form's own thread through BeginInvoke, because controls may
-                        // be touched only there.
-                        top.BeginInvoke(new Action(() => Act(top, step[1])));
+                        string[] step = steps.Peek().Split(new[] { ':' }, 2);
+                        if (top != null && top != last && top.Name == step[0])
+                        {
+                            steps.Dequeue();
+                            last = top;
+                            // Acts on the form's own thread through BeginInvoke, because controls
+                            // may be touched only there.
+                            top.BeginInvoke(new Action(() => Act(top, step[1])));
+                        }
                     }
                 }
                 catch (InvalidOperationException)
